Splitting a payload into blocks does more memory copying and more stream reads than it needs to. After every block, the unconsumed part of the read buffer is moved back to the front. With typical block sizes that means copying more data than is handed out. Each read also asks only for the gap left by the previous block, so slow or network-backed streams get many small reads. I want `Split` to copy and read far less while producing exactly the same blocks as today, so existing cache entries stay valid.

Today `Split` keeps a single buffer of exactly `MaxSize` bytes. Before each search it tops that buffer up until it holds `MaxSize` bytes or the stream has ended. It then asks `FindCut` for a cut within the `filled` bytes, copies the block out, and shifts everything after the cut back to index 0 with `Buffer.BlockCopy(buffer,cut,buffer,0,filled-cut)`. The shift is required only because the buffer is exactly as large as one search window. To keep the window starting at the next block's first byte, the bytes themselves have to move.

That shift costs a lot. `CutMask` keeps the top 16 bits, so a cut is expected roughly every 65,536 bytes past `MinSize`. Most blocks are therefore much shorter than `MaxSize`. Take a block of 81,920 bytes cut from a full buffer of 262,144. The shift moves 180,224 bytes to hand out 81,920, which is more than twice the payload, on every block. The refill then asks `input.Read` for only `MaxSize-filled` bytes, here 81,920 again. A stream that serves large reads well is still asked in slices the size of the last block.

What has to stay fixed is the set of cut positions. The comments are explicit that identical payloads must give identical blocks, and that the gear seed must not change because the cache depends on it. So the rewrite may only change how bytes reach `FindCut`, not what `FindCut` sees. `FindCut` looks at the first `length` bytes, and today `length` is always the smaller of `MaxSize` and what remains of the stream. If I keep passing exactly that, the cuts cannot move, however far ahead the buffer has been filled.

The approach is to stop moving bytes after every block. The buffer grows to a new private constant `BufferSize` of four `MaxSize` windows, and the pending bytes become the range between two indices, `start` and `end`. Yielding a block only advances `start`. The search is done in place at `start`, with a length of `Math.Min(end-start,MaxSize)`. That equals the old `filled` exactly: the fill loop stops only once `end-start` reaches `MaxSize` or the stream ends.

A compaction is still needed, but only when fewer than `MaxSize` bytes of room remain from `start`, i.e. `start>BufferSize-MaxSize`. At that point `end` is at most `BufferSize`, so the tail being moved is shorter than `MaxSize`. Between two compactions `start` must advance past three windows. At worst that is one copy of less than 262,144 bytes for every 786,432 bytes consumed, instead of about two bytes copied per byte yielded. When nothing is pending at all, `start` and `end` simply reset to 0 and no copy is needed. That case covers a stream that ends exactly on a cut, or a block that consumes everything read so far.

Reads also get bigger. The fill loop still runs only while fewer than `MaxSize` bytes are pending, but each call asks for all free space up to `BufferSize`. The first read on a fresh buffer requests 1,048,576 bytes instead of 262,144. Later reads happen only after enough blocks have been consumed to drop below a window, and they fill the whole remaining room. Reading ahead is harmless for determinism because `FindCut` never looks beyond `MaxSize` from `start`.

I considered a true ring buffer, which would avoid the compaction copy entirely. But then the window could wrap around the end of the array. `FindCut`'s inner loop, the hottest code here, would need a modulo or a second loop for the wrapped part. A rare, bounded copy of less than one window is the simpler trade. I also considered reading the whole stream into memory and cutting from one array. That bounds nothing: a package component can be arbitrarily large, and the current design deliberately holds one window at a time.

`FindCut` needs to search from an offset, so I add `FindCut(data,offset,length)`. Its result stays relative to `offset`, like the existing return values (`length`, `i+1`). The loop reads `data[offset+i]` but keeps `i` running from `MinSize`, so both the hashing start and the returned positions are unchanged. The existing two-argument `FindCut` is internal and may well be exercised directly by tests, so it stays and delegates with offset 0.

Several comments become false and need mending. The note on the short-block shortcut says the buffer always holds `MaxSize` bytes before the end; now it is the length `Split` passes that is `MaxSize`. The final comment speaks of a full buffer giving 262,144; that is now a full window. The Italian fill comment says the buffer is filled up to `MaxSize`; the new wording says pending bytes are topped up to at least `MaxSize` and explains why reading further ahead does not move any cut. The comment on the buffer declaration also changes, because the buffer is `BufferSize` and the pending bytes are a range within it.

Memory use rises from 256 KiB to 1 MiB for each running `Split` enumeration. Callers iterate with `foreach` over the blocks of one input, so this is one buffer per packaged stream, and I think it is acceptable for the copying saved. The promise that each yielded block is a fresh array does not change, because the block is still copied out before `start` advances. A caller that keeps blocks beyond the next iteration, such as a test calling `ToList()`, still sees the bytes it got.

Edge cases match the old code. An empty stream: the first read returns 0 and sets `ended`, `start==end` holds, and the method yields nothing. A stream of 10,000 bytes: `FindCut` gets length 10,000, which is at most `MinSize`, so one block of 10,000 comes back. A stream of exactly `MaxSize` bytes with no match: one block of 262,144, then `start==end` with `ended` set, and iteration stops. If the stream ends while `start` is far into the buffer, no compaction happens, because nothing more will be read. The remaining bytes are cut in place from where they are.

One case needs care in the compaction condition. If `ended` is false and `start` is past `BufferSize-MaxSize`, the read must never be offered zero bytes of room, or `Read` would return 0 and end the stream falsely. After compaction `start` is 0 and `end` is below `MaxSize`, so there is room. Without compaction, `start+MaxSize<=BufferSize` and `end-start<MaxSize` together give `end<BufferSize`. So the requested count `BufferSize-end` is always positive while reading.

A test should pin that the blocks are identical to what the old loop produced, independent of how the stream delivers data. The same random payload of a few megabytes, which is well over `BufferSize` so compaction actually happens, should be split once from a `MemoryStream` and once from a wrapper stream that returns at most a handful of bytes per `Read`. The two block lists must match byte for byte, and their concatenation must equal the input. It is also worth checking a payload whose length is an exact multiple of blocks that end on a forced `MaxSize` cut, to cover the reset when nothing is pending.

@@ -30,6 +30,12 @@
         // ogni 65.536 byte oltre la dimensione minima.
         private const ulong CutMask=0xFFFF_0000_0000_0000;
 
+        // Buffer di lettura: quattro blocchi massimi. I blocchi si consumano avanzando un
+        // indice, e il residuo si riporta in testa solo quando davanti restano meno di
+        // `MaxSize` byte liberi: al più una volta ogni tre blocchi massimi consumati, spostando
+        // meno di un blocco massimo.
+        private const int BufferSize=4*MaxSize;
+
         // Tabella gear: numeri pseudo-casuali a 64 bit, fissi nel codice e uguali in
         // qualunque versione e processo.
         private static readonly ulong[] Gear=BuildGear();
@@ -56,50 +62,81 @@
         /// <summary>
         /// Legge il contenuto in memoria, un blocco alla volta.
         /// </summary>
+        /// <remarks>
+        /// Le letture riempiono tutto lo spazio libero del buffer, non solo quello che manca a
+        /// `MaxSize`, così un flusso lento o a pacchetti piccoli richiede meno chiamate. I tagli
+        /// restano uguali: la ricerca guarda sempre al più `MaxSize` byte dall'inizio del blocco.
+        /// </remarks>
         public static IEnumerable<byte[]> Split(Stream input)
         {
-            // One buffer of MaxSize is reused for the whole stream. Each yielded block is a fresh
-            // copy, so callers may keep it past the next iteration.
-            byte[] buffer=new byte[MaxSize];
-            int filled=0;
+            // One buffer of BufferSize is reused for the whole stream. The pending bytes are
+            // buffer[start..end); each yielded block is a fresh copy, so callers may keep it past
+            // the next iteration.
+            byte[] buffer=new byte[BufferSize];
+            int start=0;
+            int end=0;
             bool ended=false;
 
             while(true)
             {
-                // Riempie fino a `MaxSize` o fino a fine del flusso: un taglio trovato in
-                // coda dipende da quello che viene dopo, quindi senza questo a cavallo di
-                // ogni lettura il confine cambierebbe e un payload identico produrrebbe
-                // blocchi diversi.
-                while(!ended && filled<MaxSize)
+                // Nothing pending: restart at the front, no copy needed.
+                if(start==end)
                 {
-                    int read=input.Read(buffer,filled,MaxSize-filled);
+                    start=0;
+                    end=0;
+                }
+                // Less than MaxSize of room from `start`: move the pending tail (shorter than
+                // MaxSize, because start is past BufferSize-MaxSize) to the front. After the end of
+                // the stream nothing more is read, so the tail can stay where it is.
+                else if(!ended && start>BufferSize-MaxSize)
+                {
+                    Buffer.BlockCopy(buffer,start,buffer,0,end-start);
+                    end-=start;
+                    start=0;
+                }
+
+                // Riempie fino ad avere almeno `MaxSize` byte pendenti o fino a fine del flusso:
+                // un taglio trovato in coda dipende da quello che viene dopo, quindi senza questo
+                // a cavallo di ogni lettura il confine cambierebbe e un payload identico
+                // produrrebbe blocchi diversi. Leggere oltre non sposta nulla, perché la ricerca
+                // si ferma comunque a `MaxSize` byte da `start`.
+                while(!ended && end-start<MaxSize)
+                {
+                    int read=input.Read(buffer,end,BufferSize-end);
                     if(read==0)
                         ended=true;
-                    filled+=read;
+                    end+=read;
                 }
 
                 // Reached only after the stream has ended and everything was yielded. Empty input
                 // yields no blocks.
-                if(filled==0)
+                if(start==end)
                     yield break;
 
-                int cut=FindCut(buffer,filled);
+                int cut=FindCut(buffer,start,Math.Min(end-start,MaxSize));
                 byte[] block=new byte[cut];
-                Buffer.BlockCopy(buffer,0,block,0,cut);
+                Buffer.BlockCopy(buffer,start,block,0,cut);
                 yield return block;
 
-                // Moves the unconsumed tail to the front, so the next search starts at the new
-                // block's first byte.
-                Buffer.BlockCopy(buffer,cut,buffer,0,filled-cut);
-                filled-=cut;
+                // The next search starts at the new block's first byte; the bytes stay in place.
+                start+=cut;
             }
         }
 
         /// <summary>Ricerca di un taglio nei primi <paramref name="length"/> byte di <paramref name="data"/>.</summary>
         internal static int FindCut(byte[] data,int length)
         {
-            // Only the last block of a stream can be this short, because before the end the buffer
-            // always holds MaxSize bytes.
+            return FindCut(data,0,length);
+        }
+
+        /// <summary>
+        /// Ricerca di un taglio nei <paramref name="length"/> byte di <paramref name="data"/> a partire da
+        /// <paramref name="offset"/>. Il risultato è relativo a <paramref name="offset"/>.
+        /// </summary>
+        internal static int FindCut(byte[] data,int offset,int length)
+        {
+            // Only the last block of a stream can be this short, because before the end Split
+            // always passes MaxSize bytes.
             if(length<=MinSize)
                 return length;
 
@@ -109,12 +146,12 @@
             // depends only on the last 64 bytes.
             for(int i=MinSize;i<length;i++)
             {
-                hash=(hash<<1)+Gear[data[i]];
+                hash=(hash<<1)+Gear[data[offset+i]];
                 if((hash&CutMask)==0)
                     return i+1;
             }
             // With no match the cut falls at the end of the data, e.g. 262,144 bytes for a full
-            // buffer.
+            // window.
             return length;
         }
     }
